The product folder fixture points the service entry's ImagePath at its temporary tree, but disposing it only deletes the tree. After a test run the entry still names a folder that no longer exists, and whatever it held before is lost. Anything that later locates the product through that entry is sent to a dead path. Disposing the fixture should put the entry back as it was, including having no ImagePath at all, but should leave alone a value that someone else has written in the meantime. Tests should cover these cases.

The ProductFolder constructor ends by writing ImagePath under SupConst.kRegKey_HklmTdpaService, a quoted path inside Root followed by -service. Dispose has one statement, Directory.Delete(Root, true). So the fixture makes two changes to the machine, a tree on disk and a registry value, and takes back only the first. The earlier value is never read before it is overwritten, so by the time Dispose runs there is nothing left to restore from.

Take an entry that holds "/opt/agent/host" -service before the run. Under the present lines the constructor replaces it with a path under product- plus a GUID in the temp directory, Dispose removes that directory, and the entry goes on naming it. With an entry that has no ImagePath, the result is the same dead path where there was no value at all. With the new lines the first case ends with "/opt/agent/host" -service again, and the second ends with ReadImagePath returning null.

The cause calls for remembering the earlier value at the last moment before it is overwritten. I read it into earlierImagePath directly ahead of the SetValue call, which is the constructor's final step. If creating the folders or writing the files throws, the entry has not been touched yet, so no registry cleanup is needed on that route. The write itself stays as it is, so the tool gets the same path in the same form during the tests.

Simply deleting ImagePath in Dispose would be shorter, but it would swap one loss for another: a machine with a real value would come out of the run without it. Writing the earlier value back is not enough alone either, because Registry.SetValue cannot store null to mean absence. So WriteImagePath treats null as removal of the value and opens the key through Registry.LocalMachine for that. SetValue takes the hive name in front of the key's path while OpenSubKey expects the path without it, so I cut everything up to the first backslash. The constant's name says it is a local machine key, so that hive is probably the right one.

Removal takes away the value and not the key. If the constructor's SetValue had to create the key, an empty key remains afterwards. I accept that: a reader asking for ImagePath gets null whether the key is missing or merely empty, and deleting a service key because it looks unused is a riskier thing for a test fixture to do than leaving an empty one behind.

Blind restoring has its own trap. The GUI tests also take a ProductFolder, so two fixtures may be alive in one process, depending on how the runner schedules the classes. If A is built, then B, and A is disposed first, an unconditional restore would pull the entry away from B while B's tests still need it, which the present code does not do. Dispose therefore restores only when the current value still contains its own Root. Root holds a fresh GUID, so a containment check cannot mistake one fixture's value for another's.

That guard settles nesting in the usual order completely: B puts back A's value, then A puts back the original. In the crossed order A leaves the entry alone and B later writes A's value back, whose folder is gone by then. That is no worse than today, when the entry always ends up dead, and solving it would need shared state between fixtures, which I don't think is worth having here. Likewise, a dead path left by an earlier run counts as the earlier value and is faithfully kept; the fixture has no sound way to tell it from a value someone wants.

Dispose now has two duties, and a failure in one should not cancel the other. I put the registry step in a try block and the recursive delete in its finally, so the tree goes away even if the registry refuses the write. The delete keeps its arguments and its comment. For the GUI tests nothing changes while they run: they copy an executable into product.Root and look into its support folder, and Root is still a public field with the same kind of path.

A test should pin all three outcomes. It builds a nested fixture first over the shared fixture's own value and then over an entry with no ImagePath, checks that the entry leads into the nested tree while it lives, and compares the value after disposal with the one before. Then it writes a plain other while a third fixture is alive and checks that this survives its disposal.

That test plays with the very entry the rest of the class depends on, so it must not leave it changed when an assertion fails halfway. It saves the value at the start and writes it back in a finally block. ReadImagePath and WriteImagePath are public static on ProductFolder so that the test and the fixture use the same access, and the two cannot drift apart on what an absent value means.

@@ -2,7 +2,8 @@
  * Exercises the reproduce flow that gathers product files, traces and environment listings into a
  * support zip, with ProductFolder as a class fixture shared by every test in
  * SupportReproduceTests. The fixture builds a temporary product tree and points the service
- * entry's ImagePath into it, so the tool locates the folders from that path. Some tests feed typed
+ * entry's ImagePath into it, so the tool locates the folders from that path; disposing it puts the
+ * earlier ImagePath back. Some tests feed typed
  * answers through ProgramRunner and inspect the resulting zip with 7za. Others call SupportConfig
  * helpers directly for answer reading, ticket validation, zip-name parsing and cleanup, or
  * BatchScriptAction and CommandLauncher for script runs.
@@ -29,6 +30,9 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "product-" + Guid.NewGuid().ToString("N"));
 
+        // The service entry's ImagePath before this fixture changed it; null when there was none.
+        readonly string earlierImagePath;
+
         public ProductFolder()
         {
             foreach (string folder in new[] { "log", "report", "metadata", "scripts" })
@@ -44,6 +48,7 @@
                 // tells which source it came from.
                 File.WriteAllText(Path.Combine(Root, file), file);
             }
+            earlierImagePath = ReadImagePath();
             // The path is quoted and followed by -service, as a service command line is; the tool
             // must strip both to reach Root.
             Registry.SetValue(SupConst.kRegKey_HklmTdpaService, "ImagePath", string.Format("\"{0}/Mivenor.Dp.Agent.Host.exe\" -service", Root));
@@ -51,9 +56,47 @@
 
         public void Dispose()
         {
-            // The recursive delete also removes the support, scripts-run and cleanup folders that
-            // tests create under Root.
-            Directory.Delete(Root, true);
+            try
+            {
+                // Another fixture may have taken the entry over since; its value is left alone.
+                string current = ReadImagePath();
+                if (current != null && current.Contains(Root))
+                {
+                    WriteImagePath(earlierImagePath);
+                }
+            }
+            finally
+            {
+                // The recursive delete also removes the support, scripts-run and cleanup folders that
+                // tests create under Root.
+                Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>
+        /// The service entry's ImagePath, or null when it has none.
+        /// </summary>
+        public static string ReadImagePath()
+        {
+            return (string)Registry.GetValue(SupConst.kRegKey_HklmTdpaService, "ImagePath", null);
+        }
+
+        /// <summary>
+        /// Sets the service entry's ImagePath; null removes the value and leaves the key.
+        /// </summary>
+        public static void WriteImagePath(string imagePath)
+        {
+            string key = SupConst.kRegKey_HklmTdpaService;
+            if (imagePath != null)
+            {
+                Registry.SetValue(key, "ImagePath", imagePath);
+                return;
+            }
+            // SetValue takes the hive's name in front of the path, OpenSubKey the path alone.
+            using (RegistryKey service = Registry.LocalMachine.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), true))
+            {
+                service.DeleteValue("ImagePath", false);
+            }
         }
 
         static string SevenZip(string arguments)
@@ -241,6 +284,37 @@
         }
 
         [Fact]
+        public void FixtureGivesTheServiceEntryBack()
+        {
+            string before = ProductFolder.ReadImagePath();
+            try
+            {
+                // null stands for an entry that had no ImagePath before the fixture.
+                foreach (string earlier in new[] { before, null })
+                {
+                    ProductFolder.WriteImagePath(earlier);
+                    using (ProductFolder nested = new ProductFolder())
+                    {
+                        Assert.Contains(nested.Root, ProductFolder.ReadImagePath());
+                    }
+                    Assert.Equal(earlier, ProductFolder.ReadImagePath());
+                }
+
+                // A value written by someone else while the fixture lives must survive it.
+                using (new ProductFolder())
+                {
+                    ProductFolder.WriteImagePath("other");
+                }
+                Assert.Equal("other", ProductFolder.ReadImagePath());
+            }
+            finally
+            {
+                // The other tests need the entry to lead to the shared product folder.
+                ProductFolder.WriteImagePath(before);
+            }
+        }
+
+        [Fact]
         public void CleanupKeepsTheZip()
         {
             // Cleanup must remove the work folder and the script file while leaving the file whose
